When a workbook part is loaded, a child element with an unrecognised name is kept as a text label if it sits at the top level, but disappears without a trace if it sits inside a group, a row or a defined name. The same kind of content therefore survives or is lost purely by depth, and nothing tells the user. Unrecognised children at those three inner levels should also end up among the labels, in document order. A group that fails to parse must still leave nothing of itself behind. Recognised content must load as it does today.

The header comment describes the input as nested: top-level children are groups or plain labels, groups hold rows, rows hold defined names, and defined names hold a reference, a comment and cell positions. The plain labels are the catch-all for top-level children that are not groups. Further down there is no catch-all, and the comment in ReadGroup says so outright: children with other names are ignored there, unlike at the top level.

The cause is simple. In ReadGroup the only test is whether the local name matches the row label, and there is no other branch. ReadRow has the same shape around its call to ReadDefinedName. ReadDefinedName ends its chain with the test for a position, so a child that is none of the three known kinds falls off the end. In all three cases the loop moves on and the child's content never reaches the model.

Take a group named "alpha" that holds one proper row and one child with an unknown name, whose text is "note". Under the present lines the sections gain "alpha" with its one row, and "note" exists nowhere. With the new behaviour the sections gain exactly the same group, and the labels gain whatever TakeText gives for the unknown child, so presumably "note". Had that same child stood beside the group instead of inside it, it would have been a label already, and that is the inconsistency I want gone.

The natural destination is the label list the content already has. I considered attaching the unknown children to the object they came from, but I know of no place on NamedItemGroup, RowModel or DefinedNameInfo meant for that, and extending those types reaches beyond this class. The labels already exist for text the parser does not understand, so using them widens an existing rule and invents no second one.

There is a cost: a label does not say which group or row it came from. I accept that, because the present result is that the text is gone altogether. What still has to be checked is how the labels are used when a workbook is saved. If they are written back as top-level content, text rescued from inside a group would move up to that level, and whoever owns the saving side should confirm that this is acceptable before it ships.

The less obvious part is failure. ReadGroup adds the group to the sections only after all its rows have parsed, precisely so that an exception leaves no partial group. If the inner readers wrote straight into the labels, a group that breaks in its third row would leave behind texts from the first two while the group itself is missing. So I collect the texts in a list local to ReadGroup, and move them to the labels right after the group has been added. An exception anywhere in the group skips both steps together.

That also settles how the inner readers get at the collection. ReadRow and ReadDefinedName are static and build their result from the element alone. Making them instance methods would let them touch the content directly, which is exactly what I want to avoid, so they stay static and take the list as a second parameter. ReadPosition needs nothing: ReadDefinedName calls it only for a child it has recognised, and that call stays as it is.

Order follows from this. Parsing goes depth first, and each reader appends an unknown child when it meets it, so the list is in document order within a group. Because it is emptied into the labels as soon as that group is complete, and before the next top-level child is looked at, the labels as a whole stay in document order too. For a group whose first row holds an unknown child "a" inside a defined name, and whose next child is an unknown "b", the labels receive "a" and then "b". Today they receive neither.

An unknown child is taken whole, by TakeText, and nothing beneath it is examined. If something that looks like a row is buried inside an unknown element, it does not become a row; it is part of that element's text. That is deliberate, since guessing at structure inside an element whose meaning is unknown would be worse than keeping its text. I also do not filter out empty texts, because a rule that drops some unknown children silently would bring back a small version of the same problem. If TakeNodes ever yields something other than elements, that choice deserves another look, but the handle type suggests it does not.

Some things stay put on purpose. A second reference or comment child in a defined name still overwrites the first. That is a recognised child with a settled rule, not an unknown one, and altering it would be a different decision. The comparisons against the StringTable labels are also unchanged, so every child that is recognised now takes the same branch as before.

For callers, SpreadsheetLoader starts this through the static Write with a path, a context and a workbook, and that entry point keeps its signature. The only methods whose parameters change are the private readers. The one visible difference is that the labels can hold more entries than before, and only for parts that contain unknown children inside a group. A part made up solely of known elements gives an empty collection and an identical model.

A test should place one unknown child in a group, one in a row and one in a defined name, followed by an unknown top-level child, and expect four labels in document order with the recognised structure intact. A second should put an unknown child in a group's first row and make a later row fail, and expect neither the group nor the text in the content. A third should load a part with only known elements and expect no labels at all.

@@ -5,7 +5,12 @@
  * Parsing goes four levels deep: top-level children are groups or plain labels, groups hold rows,
  * rows hold defined names, and defined names hold a reference, a comment and cell positions. All
  * element names come from StringTable.
+ *
+ * Children with an unknown name inside a group, a row or a defined name are not lost: their text
+ * joins the labels, just as the text of an unknown top-level child does. A label does not record
+ * which group or row it came from.
  */
+using System.Collections.Generic;
 using GemBox.Spreadsheet;
 using GemBox.Spreadsheet.Drawing;
 
@@ -58,6 +63,8 @@
 
     void ReadGroup(XElementHandle element)
     {
+        // Texts of the unknown children found anywhere in this group, in document order.
+        var leftovers = new List<string>();
         var group = new NamedItemGroup();
         group.SetName(element[StringTable.GetLabel(-535819296)]);
 
@@ -67,9 +74,12 @@
             while (children.MoveNext())
             {
                 var child = children.Current;
-                // Children with other names are ignored here, unlike at the top level.
+                // Children with other names are kept by their text, as at the top level, but they
+                // are held back until the whole group has parsed.
                 if (child.GetLocalName() == StringTable.GetLabel(-535680095))
-                    group.GetItems().Add(ReadRow(child));
+                    group.GetItems().Add(ReadRow(child, leftovers));
+                else
+                    leftovers.Add(child.TakeText());
             }
         }
         finally
@@ -78,11 +88,18 @@
         }
 
         // The group is added only after all its rows have parsed, so a failure leaves no partial
-        // group in the sections.
+        // group in the sections. The leftovers wait for the same moment, so a failure leaves none
+        // of their text in the labels either.
         content.GetSections().Add(group);
+        foreach (var text in leftovers)
+            content.GetLabels().Add(text);
     }
 
-    static RowModel ReadRow(XElementHandle element)
+    /// <summary>
+    /// Reads one row. The text of each child that is not a defined name is appended to
+    /// <paramref name="leftovers"/>; the caller decides when it reaches the content.
+    /// </summary>
+    static RowModel ReadRow(XElementHandle element, List<string> leftovers)
     {
         var row = new RowModel();
         row.ayxn(element[StringTable.GetLabel(-535050665)]);
@@ -94,7 +111,9 @@
             {
                 var child = children.Current;
                 if (child.GetLocalName() == StringTable.GetLabel(-535050685))
-                    row.ayxo().Add(ReadDefinedName(child));
+                    row.ayxo().Add(ReadDefinedName(child, leftovers));
+                else
+                    leftovers.Add(child.TakeText());
             }
         }
         finally
@@ -105,7 +124,11 @@
         return row;
     }
 
-    static DefinedNameInfo ReadDefinedName(XElementHandle element)
+    /// <summary>
+    /// Reads one defined name. The text of each child that is not a reference, a comment or a
+    /// position is appended to <paramref name="leftovers"/>.
+    /// </summary>
+    static DefinedNameInfo ReadDefinedName(XElementHandle element, List<string> leftovers)
     {
         var info = new DefinedNameInfo();
         info.SetName(element[StringTable.GetLabel(-535599838)]);
@@ -125,6 +148,8 @@
                     info.SetComment(child.TakeValue());
                 else if (name == StringTable.GetLabel(-535819655))
                     info.GetEntries().Add(ReadPosition(child));
+                else
+                    leftovers.Add(child.TakeText());
             }
         }
         finally
